The alert stream falls far behind when there is more to read than one query returns. Each query takes at most 100 rows and the stream then always waits two seconds, so a first run over an existing log crawls from the oldest entries. A burst above about 50 rows per second is never caught up with while it lasts. When more rows are probably waiting, the stream should carry on almost at once. Once it has caught up, or after a failed query, it should keep the two-second pace. Line order, content and error lines stay as they are.

StreamAsync starts with lastId at 0, so a first run reads the alert log from its beginning. FetchNewLinesAsync asks for rows with RECORD_ID above lastId, in ascending order, limited by FETCH FIRST 100 ROWS ONLY. After every pass the loop awaits Task.Delay(2000, ct), whatever the query brought back. The comment above lastId admits the consequence: a large backlog drains 100 lines every 2 seconds. For something described as real-time streaming that is a defect, because the person watching sees old entries trickle in while the current ones wait at the end of the queue.

The cause is that the loop treats "I have caught up" and "I stopped because of the row limit" as the same situation. The two seconds make sense as an idle interval, when there is nothing left to read. They make no sense between two slices of rows that already exist. The fixed wait also puts a ceiling on throughput: 100 rows per 2000 ms is 50 rows per second at best, before query time. If the database writes alerts faster than that for a while, the stream drops further behind with every pass, and it does so just when the log is most interesting.

So the fetch has to tell the loop whether its batch was full. The count must be taken from result.Data.Rows and not from the returned lines, because rows with an empty message are left out of that list. A batch of 100 rows with three empty messages yields 97 lines, and judging by the lines would wrongly conclude that the log is exhausted. I therefore extend the returned tuple with a hasMore flag worked out next to the rows. The method is private, so its return shape concerns only the one call in the loop.

A full batch alone is not quite enough. The next query depends only on lastId, so if a full batch came back without any ID above lastId, the following query would select the same rows again. Today that repeats every two seconds, and with a short wait it would repeat many times a second. Requiring maxId > lastId as well keeps that odd case at the pace it has now. I do not try to solve the repetition itself, which is a separate question from the backlog.

Raising the limit from 100 to something like 5000 would be the smallest change, but it only moves the ceiling, and it makes each result and each burst of lines larger. Dropping the wait altogether for a full batch is the other obvious route. I prefer a short pause of 50 ms. The main window opens AlertStreamWindow with a new AlertStreamService and a session, so the lines are probably consumed on the UI thread. If the session's call happens to complete synchronously, a loop with no wait could hold that thread for the whole backlog. A brief Task.Delay gives it room, leaves the database a gap between queries, and keeps cancellation working through the same try and catch as before.

Take a log of 1000 rows with IDs 1 to 1000 and no empty messages. Under the present lines the first pass emits 1 to 100 and the tenth emits 901 to 1000, with nine waits of 2000 ms in between, so the newest entry appears after 18 seconds plus query time. Under the new lines the same ten queries run with the same lastId values, but the nine waits are 50 ms each, 450 ms in all plus query time. The tenth batch is also full, so one more query follows after 50 ms, finds nothing, and the loop settles back to 2000 ms.

Now take a quiet log where a pass finds 30 rows. Rows.Count is 30, below the limit, so hasMore is false and the wait is 2000 ms, just as it is today. The only new cost is that single extra query when the backlog is an exact multiple of 100, which seems a fair price for not needing a separate count.

Failures need care. If a query throws, the tuple assignment never happens, so the flag must not carry over from an earlier full batch. Declaring hasMore inside the loop with a starting value of false settles that: after an error the wait is 2000 ms even in the middle of a backlog, and a failing database is not queried twenty times a second. The handling of the error text is untouched, and lastId keeps its last good value, so the drain resumes where it stopped.

The limit now matters in two places, the SQL text and the fullness check, and they must agree, so I give it one named constant and name both intervals beside it. A test with a fake session should serve 250 rows and check that the queries ask for IDs above 0, 100 and 200, that all lines arrive once and in order, and that this finishes well within two seconds. Further cases worth pinning down are a full batch containing empty messages, which must still continue quickly, a full batch whose IDs do not advance, and a failure right after a full batch, both of which must wait the normal interval.

@@ -9,24 +9,38 @@
 /// </summary>
 public class AlertStreamService : IAlertStreamService
 {
+    /// <summary>한 번의 조회로 가져오는 최대 행 수</summary>
+    private const int BatchSize = 100;
+
+    /// <summary>밀린 행이 없을 때와 조회 실패 후의 폴링 간격(ms)</summary>
+    private const int PollDelayMs = 2000;
+
+    /// <summary>가득 찬 배치 뒤에 행이 더 남았을 수 있을 때의 짧은 간격(ms)</summary>
+    private const int BacklogDelayMs = 50;
+
     /// <summary>
-    /// alert log를 실시간 스트리밍 — 2초 간격 폴링. 쿼리 실패는 "[오류]" 라인으로 방출(연속된 같은 오류는 1회만)하고 폴링 계속
+    /// alert log를 실시간 스트리밍 — 2초 간격 폴링, 밀린 행이 있으면 짧은 간격으로 이어서 조회.
+    /// 쿼리 실패는 "[오류]" 라인으로 방출(연속된 같은 오류는 1회만)하고 폴링 계속
     /// </summary>
     public async IAsyncEnumerable<string> StreamAsync(
         IOracleSession session,
         [EnumeratorCancellation] CancellationToken ct = default)
     {
-        // Starting at 0 reads the existing log from the beginning, at most 100 rows per poll, so a
-        // large backlog drains 100 lines every 2 seconds.
+        // Starting at 0 reads the existing log from the beginning, at most BatchSize rows per poll.
+        // While batches come back full, the next poll follows after BacklogDelayMs, so a large
+        // backlog drains quickly; after that the normal PollDelayMs applies.
         long lastId = 0;  // 0이면 기존 전체 조회 (처음 실행)
         string? lastError = null;
         while (!ct.IsCancellationRequested)
         {
             IReadOnlyList<string> lines = Array.Empty<string>();
+            // Reset on every pass: a failed query must wait the normal interval, even when the
+            // batch before it was full.
+            bool hasMore = false;
             string? error = null;
             try
             {
-                (lines, lastId) = await FetchNewLinesAsync(session, lastId, ct);
+                (lines, lastId, hasMore) = await FetchNewLinesAsync(session, lastId, ct);
             }
             catch (OperationCanceledException) { break; }
             catch (Exception ex) { error = $"[오류] {ex.Message}"; }
@@ -50,18 +64,22 @@
                     yield return line;
                 }
             }
-            try { await Task.Delay(2000, ct); } catch (OperationCanceledException) { break; }
+            // The backlog pause is short but not zero, so that a long drain neither holds the
+            // consumer's thread nor queries the database without a gap.
+            int delayMs = hasMore ? BacklogDelayMs : PollDelayMs;
+            try { await Task.Delay(delayMs, ct); } catch (OperationCanceledException) { break; }
         }
     }
 
     /// <summary>
-    /// lastId 이후의 신규 얼럿 행 조회하여 (라인들, 최신 RECORD_ID) 반환
+    /// lastId 이후의 신규 얼럿 행을 최대 BatchSize개 조회하여
+    /// (라인들, 최신 RECORD_ID, 행이 더 남았을 수 있는지 여부) 반환
     /// </summary>
-    private async Task<(IReadOnlyList<string> lines, long maxId)> FetchNewLinesAsync(
+    private async Task<(IReadOnlyList<string> lines, long maxId, bool hasMore)> FetchNewLinesAsync(
         IOracleSession session, long lastId, CancellationToken ct)
     {
         var sql = $"SELECT RECORD_ID, MESSAGE_TEXT FROM V$DIAG_ALERT_EXT " +
-                  $"WHERE RECORD_ID > {lastId} ORDER BY RECORD_ID ASC FETCH FIRST 100 ROWS ONLY";
+                  $"WHERE RECORD_ID > {lastId} ORDER BY RECORD_ID ASC FETCH FIRST {BatchSize} ROWS ONLY";
         var result = await session.ExecuteAsync(sql, ct);
         if (!result.IsSuccess || result.Data == null)
             throw new InvalidOperationException(
@@ -80,6 +98,10 @@
             // not fetched again.
             if (!string.IsNullOrEmpty(msg)) lines.Add(msg);
         }
-        return (lines.AsReadOnly(), maxId);
+        // Count the rows, not the lines: empty messages are missing from lines, but their rows
+        // still used up the limit. Without progress past lastId the next query would return the
+        // same rows, so that case keeps the normal interval.
+        bool hasMore = result.Data.Rows.Count >= BatchSize && maxId > lastId;
+        return (lines.AsReadOnly(), maxId, hasMore);
     }
 }
